A default chart always carries the title text that comes from the dictionary, so code that already knows what a new chart should be called has no way to say so. Let callers supply the title text for an otherwise unchanged default chart, while existing calls keep the dictionary title.

At present getDefaultDesc takes only the dictionary and hands it to getDefaultTitle, which reads getChartDefTitle, casts the value to string and wraps it in a label with ChartConfig.DEFAULT_TITLE_FONT. The text lookup sits inside the private builder, so nothing outside can influence it. A caller that wants its own title has to assemble the whole ChartDesc again, including size, labels, series, axes and range, only to vary one string.

I want the title text to be an input. getDefaultTitle takes the string and keeps the font, the area fill and the leading true argument, and a second public getDefaultDesc accepts the text next to the dictionary. The one-argument form does the dictionary lookup and delegates, so there is still a single place that builds the description. An optional parameter with null standing for the dictionary title would be shorter, but it changes the existing signature and gives null a hidden meaning. The chart creation dialog already uses the one-argument form, and it should keep getting exactly what it gets now.

Take a dictionary whose default title is "Chart". getDefaultDesc(dictionary) gives a 16 by 10 cm chart titled "Chart", before and after. For "Sales per month" there is no call to make today; with the new form, getDefaultDesc(dictionary, "Sales per month") gives the same 16 by 10 cm chart with that text in the title. The dictionary is still required in both forms, because the labels and the series are built from it.

The text goes to RSChartLabel.create as given. An empty string therefore stays an empty title text and does not fall back to the dictionary, which I state in the summary. How the label treats null still has to be checked, so I make no promise about it. A test should pin down that the one-argument form still carries the dictionary title, and that a supplied title appears in the description while size and series match the default.

@@ -69,10 +69,21 @@
 			ChartStyle c=ChartStyle.create((string)dictionary.getChartStyleDefault().get(), desc );
 			return c;
 		}
+		/// <summary>
+		/// Builds the default chart with the default title text from the dictionary.
+		/// </summary>
 		public static ChartDesc getDefaultDesc(Dictionary dictionary) {
+			return getDefaultDesc(dictionary, (string)dictionary.getChartDefTitle().get());
+		}
+		/// <summary>
+		/// Same default chart as the overload above, but titled with titleText. The text is used as
+		/// given, so an empty string does not fall back to the dictionary. Labels and series still
+		/// come from the dictionary.
+		/// </summary>
+		public static ChartDesc getDefaultDesc(Dictionary dictionary, string titleText) {
 			// The range is auto in all three values, the same default grid wall from ChartConfig
 			// is passed twice, and the sort order is empty.
-			ChartDesc desc=ChartDesc.create(ChartStylesHelper.getDefaultType(), ChartStylesHelper.getDefaultTitle(dictionary), LengthHelper.createCm(16), LengthHelper.createCm(10), "", true,
+			ChartDesc desc=ChartDesc.create(ChartStylesHelper.getDefaultType(), ChartStylesHelper.getDefaultTitle(titleText), LengthHelper.createCm(16), LengthHelper.createCm(10), "", true,
 				ChartStylesHelper.getDefaultLabels(dictionary), ExprFormat.create(ExprFormatKind.createPlain(), BreakSymbolFormat.createNone()), ChartStylesHelper.getDefaultSeries(dictionary),
 				ChartConfig.getDefaultBackground(), ChartConfig.getDefaultDataArea(), ChartConfig.getDefaultLegend(), ChartStylesHelper.getDefaultAxes(),
 				RSChartRange.create(RSChartRangeValue.createAuto(), RSChartRangeValue.createAuto(), RSChartRangeValue.createAuto()),
@@ -80,8 +91,8 @@
 				ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), ChartConfig.DEFAULT_HALIGN, ChartConfig.DEFAULT_INDENT, SortOrder.EMPTY);
 			return desc;
 		}
-		private static RSChartTitle getDefaultTitle(Dictionary dictionary) {
-			RSChartTitle title=RSChartTitle.create(true,RSChartLabel.create((string)dictionary.getChartDefTitle().get(),ChartConfig.DEFAULT_TITLE_FONT), ChartConfig.DEFAULT_TITLE_AREA_FILL);
+		private static RSChartTitle getDefaultTitle(string titleText) {
+			RSChartTitle title=RSChartTitle.create(true,RSChartLabel.create(titleText,ChartConfig.DEFAULT_TITLE_FONT), ChartConfig.DEFAULT_TITLE_AREA_FILL);
 			return title;
 		}
 		private static ChartLabels getDefaultLabels(Dictionary dictionary) {
